The rocket's effects do not follow its burn properly. The lens flare goes dark after the first idle frame and never comes back for later burns. When a burn ends, the nozzle looks stone cold at once. A rocket destroyed mid-burn keeps its glow and its sounds, and turning sound off mid-burn leaves the running sound alone.

The flare should light on every burn and fade with output. After a burn the nozzle should keep glowing red and smoking for a few seconds while it cools. A destroyed rocket should go dark and silent, and turning sound off should silence the burn. Thrust and saved games must not change.

I start with the flare, because it is the clearest fault. VirtualBuildDecals gives mFlareForward an opacity of 0.16, and Update then controls whether it is on. The branch for a motor without visible thrust sets the flare's Alpha to 0, and the lines that run during a burn give the glow a fresh Alpha but never the flare. One idle frame is therefore enough to make the flare invisible until the decals are built again, even though its On flag is true during every later burn.

The glow does not suffer from this, because its Alpha is recomputed every frame before that branch can zero it. The flare should work the same way: its opacity should be derived from the current output each frame, not set once and then destroyed. With that in place, the zeroing branch has no job left, provided both values come from a number that is already zero when no thrust is visible.

So I introduce one local value, burn, which is the absolute spool output while the motor is active with thrust display on, and zero otherwise. The glow's Alpha becomes burn times the same random factor, and the flare's becomes 0.16 times burn. At output 0.5 the glow still flickers between 0.1 and 0.5. The flare, which shows nothing today after any idle frame, gets 0.08, and at full output it gets its intended 0.16. With the motor inactive both are 0, exactly what the old branch gives them.

I leave the On condition as it stands, including its test for positive output. The new value takes the absolute output only because the present Alpha line does, and a separate rule for negative output would be a different decision. The glow's ScaleV line also stays on the raw spool output; it makes no difference while the decal is switched off.

The second gap is that nothing remembers a burn. Every visual here is a function of this frame's output, so once output reaches zero the nozzle looks as if it had never fired. Holding the existing glow on for longer would be the shortcut, but that would read as thrust the rocket no longer has. A small separate state, the nozzle's heat, is more honest: it rises with the burn, falls after it, and drives its own effects.

Heat runs from 0 to 1 and moves toward the clamped burn value, at a rate that takes 1.5 seconds from cold to full and 4 seconds from full to cold. It never passes its target in either direction. The step uses elapsed game time rather than a fixed amount per frame, so cooling takes the same time at any frame rate. At 60 frames a second, a full burn adds about 0.011 per frame and reaches full heat after roughly 90 frames.

The visible result is an ember decal that uses the glow's own image, smaller and redder, so no new texture is needed. Its opacity is 0.5 times the heat squared, which makes it drop quickly at first and then linger faintly. After a long full burn it stands at 0.5. One second after the output ends, the heat is 0.75 and the opacity about 0.28; after two seconds they are 0.5 and 0.125. Under the present lines nothing at all is drawn at either moment. The ember also brightens during the burn, so it is already there when the glow goes.

Smoke gets its own emitter instead of borrowing mVape, whose eject velocity of 200 suits exhaust rather than drifting smoke. I copy the constructor form that mFlame already uses, with grey colours and an eject velocity of 60. It emits when burn is at or below 0.1 and the heat is still above 0.3. From full heat that is about 2.8 seconds of smoke. A burn that only ever reached output 0.5 leaves heat at 0.5 and smokes for about 0.8 seconds.

I choose 0.1 because the sound sequence uses the same level to decide that a burn is over, so smoke begins as the roar ends. A test for exactly zero would be fragile if the spooler lets its output trail off slowly. If the motor becomes inactive while the spooler still has output, burn is zero at once and cooling starts immediately, which matches the glow switching off in that same frame.

Destruction is the third gap. The branch for a dead rocket clears the two functions, calls the base update and returns, and its own comment says the cues are left as they were. The decals' On flags are left too, so a motor shot away at full burn can keep a frozen glow and a running sound. I make that branch switch off the glow, flare and ember, set the heat to zero and end the sounds. It touches the decals without a null check, as the living path does; dead rockets probably have theirs built as well, but that deserves a check on a loaded game.

Turning sound off has the same shape. The whole sequence sits inside a test of SoundOn, so when the option goes off mid-burn the phase freezes and the current cue plays on. I move the sequence into its own method, still called just before the base update, and give the disabled case something to do. If sound comes back during the same burn, the phase is Off and the start cue plays again, which is a sensible way to rejoin.

Both of these paths share a small method that does nothing when the phase is Off and otherwise resets it and calls StopSounds. The phase check matters: a dead rocket, or one with sound disabled, updates every frame, and a sequence needs stopping only if one was started. It also means that neither path touches the sound manager for a motor that never played anything. StopSounds itself stays as it is, since other code probably calls it and resetting the phase there would change what happens after such a call.

The class is serializable, so the new decal, emitter and heat value are all marked NonSerialized like their neighbours. Saved data keeps its form, and a loaded rocket starts with a cold nozzle, which I note in the comment that already explains what returns after loading. World constructs a RocketMotor from a position, and the parts list refers to its type; neither depends on anything altered here. Thrust is untouched.

Tests should pin the transitions. After an idle frame, a burn at full output must give the flare 0.16. Heat must stop at the output level, reach 0.5 two seconds after a full burn and never fall below zero, and smoke must stop at 0.3. Destroying a burning rocket must turn all three decals off and end the cue on its next update. Switching sound off mid-burn must stop the cue once, and switching it on again must begin with the start cue. The colours and the two durations are matters of taste to be judged on screen.

@@ -1,10 +1,11 @@
 /*
  * Models a burn-type rocket thruster. Initialize sets full thrust, InstantiateMembers sets the
  * nozzle offset and the spooler whose SpoolOutput drives every visual and sound, and
- * VirtualBuildDecals creates the glow, flare, vapour and flame effects at 1.3 times the nozzle
- * offset. Each Update flickers and scales the glow with spool output, emits vapour, flame, sparks
- * and camera shake while thrusting, and steps a three-phase sound sequence. StopSounds ends both
- * sound cues.
+ * VirtualBuildDecals creates the glow, ember, flare, vapour, flame and smoke effects at or near
+ * 1.3 times the nozzle offset. Each Update flickers and scales the glow with spool output, emits
+ * vapour, flame, sparks and camera shake while thrusting, tracks nozzle heat so that the nozzle
+ * glows and smokes for a few seconds after a burn, and steps a three-phase sound sequence. A
+ * destroyed rocket goes dark and silent. StopSounds ends both sound cues.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,11 +25,30 @@
 		/// Assigned to mThrust in Initialize, after the base setup.
 		/// </summary>
 		private const float MaxThrust = 150000f;
+		/// <summary>
+		/// Flare opacity at full spool output; it fades with the output.
+		/// </summary>
+		private const float FlareAlpha = 0.16f;
+		/// <summary>
+		/// Ember opacity at full nozzle heat.
+		/// </summary>
+		private const float EmberAlpha = 0.5f;
+		/// <summary>
+		/// Seconds that take the nozzle from cold to full heat at full output, and from full heat
+		/// back to cold without a burn.
+		/// </summary>
+		private const float HeatUpSeconds = 1.5f;
+		private const float CoolDownSeconds = 4f;
+		/// <summary>
+		/// Once the burn has faded, the nozzle smokes while it is hotter than this.
+		/// </summary>
+		private const float SmokingHeat = 0.3f;
 
 		private static ComponentStaticData Data;
 		/// <summary>
 		/// Effect objects and sound state are not serialized: decals come back through
-		/// VirtualBuildDecals, and the phase returns to Off, the enum's default value.
+		/// VirtualBuildDecals, the phase returns to Off, the enum's default value, and the nozzle
+		/// starts cold.
 		/// </summary>
 		[NonSerialized]
 		private BaseDecal mForThrust;
@@ -38,6 +58,15 @@
 		private VaporEmitter mVape;
 		[NonSerialized]
 		private VaporEmitter mFlame;
+		[NonSerialized]
+		private VaporEmitter mSmoke;
+		[NonSerialized]
+		private BaseDecal mEmber;
+		/// <summary>
+		/// From 0 for a cold nozzle to 1 for one heated by a long burn at full output.
+		/// </summary>
+		[NonSerialized]
+		private float mNozzleHeat;
 		[NonSerialized]
 		private Cue mCueContinue;
 		[NonSerialized]
@@ -78,10 +107,19 @@
 			mForThrust.FudgeScaleWithZoomFactor = 0.1f;
 			AddGlowyDecalToThis(mForThrust);
 
+			// The ember reuses the glow's image, smaller and redder, and is lit by nozzle heat.
+			mEmber = new BaseDecal(0, 18, 0, "thrust2");
+			mEmber.Color = new Color(255, 96, 32);
+			mEmber.Scale = 0.6f;
+			mEmber.On = false;
+			mEmber.Alpha = 0f;
+			mEmber.FudgeScaleWithZoomFactor = 0.1f;
+			AddGlowyDecalToThis(mEmber);
+
 			mFlareForward = new LensFlareDecal(new Vector2(0, 7), "engine_flare");
 			mFlareForward.Color = new Color(255, 250, 219);
 			mFlareForward.Physics.Position = mNozzlePos * 1.3f;
-			mFlareForward.Alpha = 0.16f;
+			mFlareForward.Alpha = FlareAlpha;
 			mFlareForward.Scale = 1f;
 			AddGlowyDecalToThis(mFlareForward);
 
@@ -97,6 +135,15 @@
 			mFlame.Physics.Position = mNozzlePos * 1.3f;
 			mFlame.EjectVelocity = 700;
 			AddDecalToThis(mFlame);
+
+			Color smokeStart = new Color(120, 116, 112, 255);
+			Color smokeEnd = new Color(60, 60, 60, 255);
+
+			// Slow grey smoke for the seconds after a burn.
+			mSmoke = new VaporEmitter(2, smokeStart, smokeEnd, 0.2f, 0, 15);
+			mSmoke.Physics.Position = mNozzlePos * 1.3f;
+			mSmoke.EjectVelocity = 60;
+			AddDecalToThis(mSmoke);
 		}
 
 		protected override ComponentStaticData ComponentLevelStaticData { get { return Data; } }
@@ -134,24 +181,30 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// A destroyed rocket clears both functions and skips all effects and sound updates,
-			// leaving the cues as they were.
+			// A destroyed rocket goes dark and silent, clears both functions and skips all effects
+			// and sound updates.
 			if (!Alive)
 			{
+				ExtinguishNozzle();
 				FunctionA = false;
 				FunctionB = false;
 				base.Update(gameTime);
 				return;
 			}
 
+			// Spool output counts as a burn only with the motor active and thrust display on;
+			// otherwise this is zero, and so are the glow and flare alphas.
+			float burn = Active && ShowThrust ? Math.Abs(mSpooler.SpoolOutput) : 0f;
+
 			// The glow shows only with the motor active, thrust display on and positive spool
-			// output; the flare follows the glow.
+			// output; the flare follows the glow and fades with the output.
 			mForThrust.On = Active && ShowThrust && mSpooler.SpoolOutput > 0;
 			mFlareForward.On = mForThrust.On;
+			mFlareForward.Alpha = FlareAlpha * burn;
 			// Alpha flickers with spool output, e.g. output 0.5 gives 0.1 to 0.5 each frame. Size
 			// equals the output on both axes, then is stretched randomly by 1.1 to 1.3 in x and
 			// 0.9 to 1.5 in y.
-			mForThrust.Alpha = Math.Abs(mSpooler.SpoolOutput) * Utility.Random.Next_f(0.2f, 1f);
+			mForThrust.Alpha = burn * Utility.Random.Next_f(0.2f, 1f);
 			mForThrust.ScaleV = new Vector2(Math.Abs(mSpooler.SpoolOutput), Math.Abs(mSpooler.SpoolOutput));
 			mForThrust.ScaleV *= new Vector2(Utility.Random.Next_f(1.1f, 1.3f), Utility.Random.Next_f(0.9f, 1.5f));
 
@@ -198,16 +251,54 @@
 					}
 				}
 			}
+
+			UpdateNozzleHeat(burn, (float)gameTime.ElapsedGameTime.TotalSeconds);
+			UpdateRocketSounds();
+
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Moves the nozzle heat toward the current burn, and shows it as an ember and, once the
+		/// burn has faded, as smoke.
+		/// </summary>
+		private void UpdateNozzleHeat(float burn, float seconds)
+		{
+			// Heat never passes the burn it is moving toward, e.g. a long burn at output 0.5
+			// settles at 0.5.
+			float target = MathHelper.Clamp(burn, 0f, 1f);
+			if (target > mNozzleHeat)
+			{
+				mNozzleHeat = Math.Min(target, mNozzleHeat + seconds / HeatUpSeconds);
+			}
 			else
 			{
-				// Without visible thrust both alphas are zeroed, overriding the flicker set above.
-				mFlareForward.Alpha = 0;
-				mForThrust.Alpha = 0;
-			}
-
-
-			// With sound disabled, the phase and both cues are left untouched.
-			if (GimbalGameManager.ClientOptions.SoundOn)
+				mNozzleHeat = Math.Max(target, mNozzleHeat - seconds / CoolDownSeconds);
+			}
+
+			// Squared, so the ember dims quickly at first and then lingers faintly.
+			mEmber.On = mNozzleHeat > 0f;
+			mEmber.Alpha = EmberAlpha * mNozzleHeat * mNozzleHeat;
+
+			// Smoke starts at the same output at which the burn sound ends.
+			if (burn <= 0.1f && mNozzleHeat > SmokingHeat)
+			{
+				mSmoke.Vapate(new TimeSpan(TimeSpan.TicksPerSecond * 3 / 10), 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Steps the sound sequence from the start cue to the second cue while the motor burns.
+		/// </summary>
+		private void UpdateRocketSounds()
+		{
+			// Disabling sound ends a sequence in progress; if sound returns during the same burn,
+			// the sequence begins again with the start cue.
+			if (!GimbalGameManager.ClientOptions.SoundOn)
+			{
+				EndRocketSounds();
+			}
+			else
 			{
 				// Above 0.1 output the sound chain runs; at or below it the phase drops to Off and
 				// both cues stop every frame, whatever the phase was.
@@ -246,8 +337,29 @@
 				}
 			}
 
-			base.Update(gameTime);
-
+		}
+
+		/// <summary>
+		/// Ends a sound sequence in progress, and does nothing when none is running.
+		/// </summary>
+		private void EndRocketSounds()
+		{
+			if (mRocketPhase == RocketPhase.Off) return;
+
+			mRocketPhase = RocketPhase.Off;
+			StopSounds();
+		}
+
+		/// <summary>
+		/// Puts out every light on the nozzle, cools it at once and ends its sounds.
+		/// </summary>
+		private void ExtinguishNozzle()
+		{
+			mForThrust.On = false;
+			mFlareForward.On = false;
+			mEmber.On = false;
+			mNozzleHeat = 0f;
+			EndRocketSounds();
 		}
 
 		public override void StopSounds()
